The eight bytes of the IMU manufacturing configuration can only be produced by sending them. Anyone who wants to check the byte order, how a missing data rate is encoded, or the inverted high-performance flags needs a wired-up sub command executor, and must catch what it is given. A mistake here would misconfigure the sensor without any error from this code. Make the payload available on its own for a given set of settings, with its length stated and enforced. Sending the configuration must keep its signature, command codes and exact bytes.

SetupImuConfigurationParameters does two jobs in one body. It turns eight settings into bytes, then hands those bytes to _subCommandExecutor together with ImuParentCommandCode and MfgConfigurationSubCommandCode. The first job is pure computation, the second talks to a device. Because the buffer is a local variable, the only way to see it is to let the executor receive it.

That matters because the encoding has details that are easy to get wrong. A null data rate becomes the None value of its enum, and each high-performance flag is sent inverted, so an enabled mode is a 0 byte. The executor is a private readonly field marked NeedsDependency, so it is probably filled in by the component framework. Checking the encoding therefore means satisfying that injection and supplying a recording executor, which is a lot of setup for eight bytes.

I split the method at the natural seam. A public static BuildPayload takes the same eight parameters in the same order and returns the array, and SetupImuConfigurationParameters calls it and passes the result on. Static is right because the encoding reads nothing from the instance: a test or a diagnostic tool can call it on the class without constructing a command or providing an executor. I keep the null handling inside BuildPayload, so that a direct caller and the sending path cannot disagree about what a missing rate means.

I considered returning the buffer from SetupImuConfigurationParameters instead, but that method implements the command interface, and a caller would still have to send in order to look. Adding the builder to the interface is also wrong, since it would force every other implementation to have one. A separate payload class with named offsets would work too, yet the array initializer already reads in wire order, and a second type would only move the layout further from the command that owns it.

The length deserves a name of its own. Today the initializer is written as new byte[], so its size is whatever number of entries happens to be there, and dropping or duplicating one compiles cleanly. With a constant PayloadLength of 8 as the array size, C# requires the initializer to have exactly that many entries, so such a slip becomes a compile error. The constant is public, like the two command codes beside it, so that code inspecting a payload need not repeat the number. It does not catch two entries swapped; that remains a matter for tests.

Take a call with a null accelerometer rate, a gyroscope rate that is set, accelerometer high performance enabled and gyroscope high performance disabled. Under the present lines cmdBuffer has eight bytes: the byte at index 2 is the numeric value of AccelerometerDataRate.None, index 3 is the given gyroscope rate, index 4 is 0 and index 5 is 1. The executor gets that array with 0x01 as the sub code. Under the new lines BuildPayload returns the same eight bytes, and the executor gets them with the same codes. The difference is that the array can now also be obtained with no executor involved. Reversing both flags gives 1 at index 4 and 0 at index 5, before and after.

The two boolean arguments need care when forwarding. The modes, rates and ranges each have a distinct enum type, so exchanging the accelerometer and gyroscope versions of one of those would not compile. The two flags are both bool and could be exchanged silently, which is why I keep the parameter order identical in both methods and pass the arguments in that order.

Existing callers should notice nothing. Both the wired and the wireless protocol class create the command with a parameterless constructor, and I add no constructor, so that keeps working. The signature of SetupImuConfigurationParameters is untouched. Each call to BuildPayload allocates a fresh array, just as each send does today, so a caller who alters a returned payload cannot affect a later send. The byte-order comment moves into the documentation of BuildPayload, where its callers will read it, and the comment at the top of the file gains a mention that the payload can be built without sending.

A test should pin the complete array for one call with distinguishable settings, then null for each rate separately, then the two flags with opposite values in both combinations so that a swap or a lost inversion shows up. One further test with a recording executor should confirm that sending passes 0x27, 0x01 and an array equal to what BuildPayload returns for the same settings.

@@ -1,7 +1,8 @@
 /*
  * Builds the eight-byte payload for the IMU manufacturing configuration sub command and sends it
- * through the sub command executor under parent code 0x27 and sub code 0x01. Missing data rates
- * are sent as None, and the two high-performance flags are sent inverted.
+ * through the sub command executor under parent code 0x27 and sub code 0x01. The payload can also
+ * be built on its own, without sending it. Missing data rates are encoded as None, and the two
+ * high-performance flags are encoded inverted.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.FCP.Protocols.Commands;
@@ -25,11 +26,48 @@
         /// </summary>
         public const byte MfgConfigurationSubCommandCode = 0x01;
 
+        /// <summary>
+        /// The number of bytes in the payload of the 'IMU Mfg Configuration' sub command.
+        /// </summary>
+        public const int PayloadLength = 8;
+
         [NeedsDependency]
         private readonly IExecuteSubCommand _subCommandExecutor;
 
         /// <inheritdoc />
         public void SetupImuConfigurationParameters(
+            AccelerometerMode accelerometerMode,
+            GyroscopeMode gyroscopeMode,
+            AccelerometerDataRate? accelerometerDataRate,
+            GyroscopeDataRate? gyroscopeDataRate,
+            bool isAccelerometerHighPerformanceModeEnabled,
+            bool isGyroscopeHighPerformanceModeEnabled,
+            AccelerometerFullScaleRange accelerometerFullScaleRange,
+            GyroscopeFullScaleRange gyroscopeFullScaleRange)
+        {
+            var payload = BuildPayload(
+                accelerometerMode,
+                gyroscopeMode,
+                accelerometerDataRate,
+                gyroscopeDataRate,
+                isAccelerometerHighPerformanceModeEnabled,
+                isGyroscopeHighPerformanceModeEnabled,
+                accelerometerFullScaleRange,
+                gyroscopeFullScaleRange);
+
+            _subCommandExecutor.ExecuteCommand(
+                ImuParentCommandCode,
+                MfgConfigurationSubCommandCode,
+                payload);
+        }
+
+        /// <summary>
+        /// Builds the payload of the 'IMU Mfg Configuration' sub command without sending it.
+        /// Byte order: accelerometer mode, gyroscope mode, accelerometer rate, gyroscope rate,
+        /// the two high-performance bytes, then the two full-scale ranges. Each
+        /// high-performance byte is 0 when that mode is enabled and 1 when it is disabled.
+        /// </summary>
+        public static byte[] BuildPayload(
             AccelerometerMode accelerometerMode,
             GyroscopeMode gyroscopeMode,
             AccelerometerDataRate? accelerometerDataRate,
@@ -51,10 +89,8 @@
                 gyroscopeDataRate = GyroscopeDataRate.None;
             }
             
-            // Byte order: accelerometer mode, gyroscope mode, accelerometer rate, gyroscope rate,
-            // the two high-performance bytes, then the two full-scale ranges. Each
-            // high-performance byte is 0 when that mode is enabled and 1 when it is disabled.
-            var cmdBuffer = new byte[]
+            // The explicit length makes a missing or surplus entry a compile error.
+            return new byte[PayloadLength]
             {
                 (byte)accelerometerMode,
                 (byte)gyroscopeMode,
@@ -65,11 +101,6 @@
                 (byte)accelerometerFullScaleRange,
                 (byte)gyroscopeFullScaleRange,
             };
-
-            _subCommandExecutor.ExecuteCommand(
-                ImuParentCommandCode,
-                MfgConfigurationSubCommandCode,
-                cmdBuffer);
         }
 
         /// <inheritdoc />
